When several roles are merged and they disagree on a single numeric setting, such as service level, mailbox type or an email signature, the merged value is left empty and a conflict is recorded. A caller that already knows which role should win has no way to say so. Let callers of the merge optionally state which roles take precedence, so their value settles such a disagreement. If those roles do not set the value, or differ among themselves, the conflict must still be reported. Folder and site list permissions keep reporting disagreements, and merges without a stated precedence behave as today.

Merge hands each numeric setting to ResolveInt, which gathers the roles that actually carry a value and checks whether those values are all the same. One distinct value is returned; more than one adds a conflict and leaves the merged setting unset. Nothing in that path knows that one role might matter more than another, and Merge takes only the roles themselves, so a caller with a clear preference has nowhere to put it.

The natural place for the decision is ResolveInt, just before the distinct check. The role and its value are still paired there, and unset values are already out of the list. I want the preference to narrow the list that decides, and then the existing agreement test can run on the narrowed list. Settling things after the merge instead would mean taking each recorded conflict, matching it back to the right member of Merged and removing it from the result, which is more work and easier to get wrong.

Letting the first role win is tempting because the roles already arrive in a stable order. That order is by name and then Id, though, so renaming a role could change which signature a user gets. The preference has to come from the caller. I take it as an optional predicate over a role, takesPrecedence, because it can pick one role or several and leaves the caller free to decide by Id or Name. Roles without NewAzureAdUser reach the predicate as copies, so a reference comparison would silently miss them; the parameter comment has to warn about that.

Take two roles with service levels 3 and 5. Today ServiceLevelId comes out null and a conflict is recorded. With the new argument picking the second role, the deciding list holds only 5, so ServiceLevelId is 5 and no conflict is added. Without the argument the deciding list is the full list, both values count, and the result is null plus the conflict, exactly as before.

A picked role may leave the setting unset. Add a third role with service level 0 and give precedence to that one: Positive turns 0 into no value, so the role is not among the contributors and the narrowed list is empty. In that case I fall back to all contributors, which still hold 3 and 5, and the conflict stands. Treating the empty choice as a decision for null would hide a real disagreement. If two picked roles hold 3 and 5 themselves, precedence settles nothing either, and the conflict should list every contributing role, including those passed over, so whoever resolves it sees the whole picture.

I keep precedence away from shared folder and site list permissions. Those are access rights, and a blanket preference could widen or cut access to a particular folder or list without anyone noticing. MergeSharedFolderPermissions and MergeSiteListPermissions therefore receive the same arguments as now, and a comment beside the calls says this is deliberate. The same limit belongs in the parameter description, since a caller could otherwise expect every conflict to disappear.

All the current callers pass just the roles, so an optional last parameter keeps those calls compiling, and a null predicate keeps their results. The mailbox type needs no special care: its value is normalized inside the getter, so precedence works on the normalized value. The predicate runs for each contributing role on each numeric setting, so it should be cheap and give steady answers. A few comments that describe the outcome as agreement or conflict only also need to mention the third possibility.

Tests should pin the 3 and 5 case with and without a preference, a picked role that leaves the setting unset, and two picked roles that disagree while a third contributor still appears in the conflict. One more should give precedence to a role whose shared folder permission differs from another role's on the same folder, and check that this conflict is still reported.

@@ -2,7 +2,8 @@
  * Combines several user role definitions into one merged role and a list of conflicts. Merge first
  * calls Effective to drop nulls, strip Exchange Online panel settings from roles that lack
  * NewAzureAdUser, and sort the roles. It then unions the string lists, ORs the flags, and resolves
- * each numeric setting to one agreed value or a conflict. Shared folder and SharePoint site list
+ * each numeric setting to one agreed value, the value of a role the caller gives precedence, or a
+ * conflict. Precedence does not reach permissions. Shared folder and SharePoint site list
  * permissions are grouped per folder or per site list. Agreeing groups go into the result and
  * disagreeing ones become conflicts. FolderPermission and SiteListKey let callers look up or match
  * entries afterwards.
@@ -25,7 +26,13 @@
         /// Fills the Merged, Conflicts and SharedFolderPermissions members of a new result in place
         /// and returns it, so every conflict found by the helpers below ends up on the same object.
         /// </summary>
-        public static UserRoleMergeResult Merge(IEnumerable<UserRoleDefinition> userRoles)
+        /// <param name="userRoles">The roles to combine.</param>
+        /// <param name="takesPrecedence">
+        /// Optional. Picks the roles whose value wins when a numeric setting differs between roles.
+        /// Roles without NewAzureAdUser reach it as copies, so it should compare Id or Name, not
+        /// references. Shared folder and site list permissions ignore it.
+        /// </param>
+        public static UserRoleMergeResult Merge(IEnumerable<UserRoleDefinition> userRoles, Func<UserRoleDefinition, bool> takesPrecedence = null)
         {
             // The roles come back ordered by name and then Id, so the joined name and the
             // first-seen order of every union stay the same for the same input.
@@ -65,15 +72,17 @@
             _merged.ExcludeFromMailboxLogonBlocking = _effectiveRoles.Any(_role => _role.ExcludeFromMailboxLogonBlocking);
             _merged.BlockLocalSignatures = _effectiveRoles.Any(_role => _role.BlockLocalSignatures);
             // Zero and negative values count as unset. Roles with 3, 0 and 3 resolve to 3, while 3
-            // and 5 resolve to null and record a conflict.
-            _merged.ServiceLevelId = ResolveInt(_effectiveRoles, nameof(UserRoleDefinition.ServiceLevelId), _role => Positive(_role.ServiceLevelId), _result);
+            // and 5 resolve to null and record a conflict unless takesPrecedence settles it.
+            _merged.ServiceLevelId = ResolveInt(_effectiveRoles, nameof(UserRoleDefinition.ServiceLevelId), _role => Positive(_role.ServiceLevelId), _result, takesPrecedence);
             // Normalization runs on each role's value before the comparison, so two raw values
             // that normalize to the same value do not conflict.
-            _merged.MailboxType = ResolveInt(_effectiveRoles, nameof(UserRoleDefinition.MailboxType), _role => UserRoleMailboxType.Normalize(Positive(_role.MailboxType)), _result);
-            _merged.DeclaimerId = ResolveInt(_effectiveRoles, nameof(UserRoleDefinition.DeclaimerId), _role => Positive(_role.DeclaimerId), _result);
-            _merged.EmailSignatureId = ResolveInt(_effectiveRoles, nameof(UserRoleDefinition.EmailSignatureId), _role => Positive(_role.EmailSignatureId), _result);
-            _merged.ReplySignatureId = ResolveInt(_effectiveRoles, nameof(UserRoleDefinition.ReplySignatureId), _role => Positive(_role.ReplySignatureId), _result);
-            _merged.DeviceProfileOverride = ResolveInt(_effectiveRoles, nameof(UserRoleDefinition.DeviceProfileOverride), _role => Positive(_role.DeviceProfileOverride), _result);
+            _merged.MailboxType = ResolveInt(_effectiveRoles, nameof(UserRoleDefinition.MailboxType), _role => UserRoleMailboxType.Normalize(Positive(_role.MailboxType)), _result, takesPrecedence);
+            _merged.DeclaimerId = ResolveInt(_effectiveRoles, nameof(UserRoleDefinition.DeclaimerId), _role => Positive(_role.DeclaimerId), _result, takesPrecedence);
+            _merged.EmailSignatureId = ResolveInt(_effectiveRoles, nameof(UserRoleDefinition.EmailSignatureId), _role => Positive(_role.EmailSignatureId), _result, takesPrecedence);
+            _merged.ReplySignatureId = ResolveInt(_effectiveRoles, nameof(UserRoleDefinition.ReplySignatureId), _role => Positive(_role.ReplySignatureId), _result, takesPrecedence);
+            _merged.DeviceProfileOverride = ResolveInt(_effectiveRoles, nameof(UserRoleDefinition.DeviceProfileOverride), _role => Positive(_role.DeviceProfileOverride), _result, takesPrecedence);
+            // Permissions grant access, so takesPrecedence is deliberately not passed to the two
+            // calls below and every disagreement there stays a conflict.
             // Works from each role's own SharedFolders rather than the merged union, because every
             // role's single permission applies only to its own folders.
             MergeSharedFolderPermissions(_effectiveRoles, _result);
@@ -148,22 +157,28 @@
         private static int? Positive(int? value) => value.HasValue && value.Value > 0 ? value : null;
         /// <summary>
         /// Only roles whose getter yields a value take part, so a role that leaves the setting
-        /// unset never causes a conflict.
-        /// </summary>
-        private static int? ResolveInt(IReadOnlyCollection<UserRoleDefinition> roles, string field, Func<UserRoleDefinition, int?> getter, UserRoleMergeResult result)
+        /// unset never causes a conflict. If takesPrecedence picks any of those roles, only the
+        /// picked ones decide the value.
+        /// </summary>
+        private static int? ResolveInt(IReadOnlyCollection<UserRoleDefinition> roles, string field, Func<UserRoleDefinition, int?> getter, UserRoleMergeResult result, Func<UserRoleDefinition, bool> takesPrecedence)
         {
             var _values = roles.Select(_role => new { Role = _role, Value = getter(_role) }).Where(_x => _x.Value.HasValue).ToList();
             if (_values.Count == 0)
             {
                 return null;
             }
-            if (_values.Select(_x => _x.Value).Distinct().Count() == 1)
+            // A picked role that leaves this setting unset is not in the list, so an empty pick
+            // falls back to all contributing roles instead of hiding their disagreement.
+            var _preferred = takesPrecedence == null ? _values : _values.Where(_x => takesPrecedence(_x.Role)).ToList();
+            var _deciding = _preferred.Count > 0 ? _preferred : _values;
+            if (_deciding.Select(_x => _x.Value).Distinct().Count() == 1)
             {
                 // Every value in the list is non-null at this point, so the first one stands for
                 // all of them.
-                return _values[0].Value;
-            }
-            // Every contributing role is listed with its value, even roles that agree with others.
+                return _deciding[0].Value;
+            }
+            // Every contributing role is listed with its value, even roles that agree with others
+            // and roles that were not given precedence.
             // The method then returns null, so the merged setting stays unset until the conflict
             // is resolved elsewhere.
             result.Conflicts.Add(new UserRoleConflict
